The accepted keys of a deploy entry in deploy.yml are fixed inside the validator. A host that keeps keys of its own on those entries, such as an owner or a ticket reference, cannot tell the validator about them without changing the built-in list for everybody. Let code that creates the validator supply extra entry key names, matched without regard to case or surrounding spaces in the supplied name, and accepted on every deploy entry. Blank names or a missing list should be refused at creation. Validators created without extras must behave exactly as they do now.

The validator is a description, not an algorithm. It builds one YamlConfigSchema, keeps it in the static field Schema, and the only constructor passes that field to the base class. Every instance therefore carries the same list of accepted keys for a deploy entry, and nothing about that list can be influenced from outside.

That is fine for the keys the agent itself understands, but it leaves a host with only poor choices when it wants an annotation on an entry. It can widen the built-in list, which loosens typo detection for everyone, or it can leave the validator out, which loses the check altogether. What is missing is a way to say, at construction, that a few more names are legitimate here.

The smallest place to open is the set of entry keys. The schema literal can become the body of a static method, CreateSchema, that takes the extra names, while the Schema field stays and holds the result for an empty list. The parameterless constructor goes on handing that shared field to the base. I prefer this to mutating Schema after the fact, because the field is shared by all instances and one host's extras would leak into every other validator in the process.

Inside the tree only the AllowedKeys of the entry node needs to change. It is created today with a comparer and a collection initializer; seeding it with the extras and the same StringComparer.OrdinalIgnoreCase keeps one comparison rule for both kinds of key. The property is probably a HashSet of strings, which has exactly that two-argument constructor; the build settles this at once if I am wrong. The root set, which accepts only deploy, stays as it is, since the need is about entries and a second kind of extra would be a separate decision.

Take an entry with the keys method and owner. At present the set is built purely from the literal, so method is in it and owner is not, and the base class presumably reports owner as unknown. With a validator created from a list holding "owner", the set starts with owner and then receives the built-in names, so both are members. Owner written as Owner in the file also matches, because the comparer ignores case. With the parameterless constructor the set is seeded from an empty array and ends up with the same members in the same order as before.

Names supplied by code deserve a little care. A value such as " owner " would sit in the set with its spaces and never match the plain YAML key owner, so the mistake would show up only as a puzzling validation message. I trim each name before it goes in. A blank name can never be meant, so it raises an ArgumentException at construction rather than being dropped silently, and a missing list raises an ArgumentNullException. Both carry the parameter name the caller sees.

A supplied name that is already built in needs no special treatment. If a host passes "Method", the set holds that spelling first and the built-in method is then ignored as a duplicate, so lookups give the same answer. The one visible effect could be the spelling in a message, if the base class lists or suggests allowed keys, and that applies only to a host that chose to pass the duplicate. Copying the names into a new list and then into the set also means that later changes to the caller's collection have no effect.

Existing construction has to keep working. The program registers the type with AddSingleton as an IConfigValidator, and a test creates it with no arguments. The second call still binds to the parameterless constructor. For the registration I pick IReadOnlyCollection<string> on purpose: the usual container supplies an empty sequence for any IEnumerable<string> parameter, so with that type it would quietly choose the new constructor. It cannot build an IReadOnlyCollection<string> on its own, so it keeps using the parameterless one. A host that wants extras registers an instance or a factory instead.

Accepting a key is not the same as using it. The extras get no nested node, so I expect their values to go unchecked, which suits annotations. Whether the code that loads deploy.yml tolerates unknown keys still has to be checked by a host before it relies on them; this validator cannot promise it, and I say in the constructor's comment that the names are only accepted.

Tests should pin down four things: an entry with owner is reported by the default validator and accepted by one created with " Owner "; a different unknown key is still reported by that second validator; a default validator created afterwards still reports owner, which proves the shared schema is untouched; and a blank name or a null list throws at construction.

@@ -1,18 +1,25 @@
 /*
- * Describes the accepted shape of deploy.yml as a static schema tree and passes it to the
- * YamlConfigValidator base constructor, adding no checks of its own. The schema has one root key,
- * deploy, whose entries share a single flat set of allowed keys, and three of those keys get
- * nested nodes of their own.
+ * Describes the accepted shape of deploy.yml as a schema tree and passes it to the
+ * YamlConfigValidator base constructor, adding no checks of its own on the file. The schema has
+ * one root key, deploy, whose entries share a single flat set of allowed keys, and three of those
+ * keys get nested nodes of their own. A host can extend the flat set with key names of its own
+ * when it creates the validator; without extras all instances share one static schema.
  */
 using Agent.Services;
 
 namespace Agent.Services.Build.Validators;
 
 /// <summary>
-/// Validator for deploy.yml configuration files.
+/// Validator for deploy.yml configuration files. Accepts the built-in deploy entry keys and,
+/// if the creator supplies any, additional entry keys.
 /// </summary>
 public class DeployYmlValidator : YamlConfigValidator
 {
+    /// <summary>
+    /// The schema with the built-in keys only, shared by all validators created without extras.
+    /// </summary>
+    private static readonly YamlConfigSchema Schema = CreateSchema(Array.Empty<string>());
+
     /// <summary>
     /// The allowed set is one list for every deploy entry and is not split by method or os, so SSH,
     /// Docker, local and URL keys are all accepted together on any entry; the grouping comments
@@ -21,7 +28,10 @@
     /// Entries node with no key list. The keys environment and environmentvariables are allowed but
     /// get no nested node here.
     /// </summary>
-    private static readonly YamlConfigSchema Schema = new()
+    /// <param name="additionalEntryKeys">
+    /// Key names accepted on every deploy entry besides the built-in ones. They get no nested node.
+    /// </param>
+    private static YamlConfigSchema CreateSchema(IEnumerable<string> additionalEntryKeys) => new()
     {
         ConfigFileName = "deploy.yml",
         DocumentationAnchor = "deployyml",
@@ -34,7 +44,7 @@
                 {
                     Entries = new SchemaNode
                     {
-                        AllowedKeys = new(StringComparer.OrdinalIgnoreCase)
+                        AllowedKeys = new(additionalEntryKeys, StringComparer.OrdinalIgnoreCase)
                         {
                             "os",
                             "method",
@@ -102,7 +112,42 @@
     };
 
     /// <summary>
-    /// Every instance hands the base the same static schema.
+    /// Every instance created this way hands the base the same static schema.
     /// </summary>
     public DeployYmlValidator() : base(Schema) { }
+
+    /// <summary>
+    /// Creates a validator that also accepts the given keys on every deploy entry. The names are
+    /// only accepted, not interpreted, and other instances are not affected.
+    /// </summary>
+    /// <param name="additionalEntryKeys">
+    /// Extra key names, compared without regard to case. Surrounding white space is removed.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The collection is null.</exception>
+    /// <exception cref="ArgumentException">One of the names is blank.</exception>
+    public DeployYmlValidator(IReadOnlyCollection<string> additionalEntryKeys)
+        : base(CreateSchema(CleanKeyNames(additionalEntryKeys))) { }
+
+    /// <summary>
+    /// Trims the names so that they can match keys as YAML yields them, and refuses blank ones.
+    /// </summary>
+    private static List<string> CleanKeyNames(IReadOnlyCollection<string> additionalEntryKeys)
+    {
+        ArgumentNullException.ThrowIfNull(additionalEntryKeys);
+
+        var names = new List<string>(additionalEntryKeys.Count);
+        foreach (var key in additionalEntryKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    "Additional deploy entry keys must not be blank.",
+                    nameof(additionalEntryKeys));
+            }
+
+            names.Add(key.Trim());
+        }
+
+        return names;
+    }
 }
